A click on the objectives banner while the level is still loading does nothing. The player has asked to move on, but must click again or wait out the full display time, which makes the banner feel unresponsive. An early click should be remembered for that showing, and the banner should go away as soon as the game has loaded, without waiting for the configured duration. It must never go away before loading is complete. Once the banner has begun to hide, further clicks should be ignored, so that the hide sound and animation happen once per showing.

The banner has two ways out today. OnUpdate adds up slow-update time and calls HideBanner when the total exceeds settings.view.objectivesBannerVisibleDuration and game.loaded is true. OnClick calls HideBanner straight away, but only if game.loaded is true at that moment. The two paths share the loading condition and treat a failure of it very differently.

The timer path retries: if the duration has passed and loading is still going on, the same check runs again on the next slow update. The click path has no second chance. When game.loaded is false, OnClick falls through and leaves no trace, so OnUpdate cannot know that the player wanted to leave. A player who clicks during loading has to click again, with nothing in this class to say why the first click failed.

Suppose the configured duration is 3 seconds, slow updates arrive every 0.25 seconds, the player clicks at 0.5 and loading completes at 1.2. Under the present lines the click at 0.5 finds game.loaded false and is lost, and the banner stays until the total passes 3, which is the update at 3.25. With the click remembered, the update at 1.25 finds both a waiting request and a loaded game, and hides the banner there. If loading instead completes at 5, both versions hide on the first update after that, because by then the duration has passed anyway.

The click path has a second weakness that matters once I start tracking requests. After HideBanner has run, nothing stops another click from running it again while the view animates out. With the game loaded, clicks at 2.0 and 2.1 play AudioId.ObjectiveBannerHide twice and call view.Hide twice. Whether the view copes with a second Hide during its animation still has to be checked, but the mediator has no reason to ask for it. A player who clicks impatiently during loading is also likely to keep clicking as the banner leaves, so both cases belong to the same answer about what a click means.

I considered a plain boolean for the early click. It covers the first half, but ignoring late clicks needs a second boolean, and the two together allow a combination that makes no sense, a request still waiting after hiding has begun. A small private enum with None, Requested and Started describes the one thing that actually progresses, and OnClick can read it directly. _isHidable stays separate, since it belongs to the later step, after the view raises onContinue.

Another option is to have the click push _timeSinceShow beyond the configured duration, so that the existing timer check does the rest. That is shorter, but it makes the field lie about how long the banner has been up, and it still says nothing about clicks during the animation. Hiding at once on an early click is no option at all: the loading condition is there so that the start-game step does not run ahead of loading, and it has to hold on every path.

The retry belongs in OnUpdate, because that listener already polls game.loaded for the timer. I keep the loading check there and move the question of whether hiding is due into a small helper that accepts either a waiting click or an elapsed duration. The duration comparison stays strictly greater than, so a show without any click hides on the same update as before. A remembered click takes effect on a slow update and not at the exact instant loading ends, which is a small delay and needs no new signal.

The state has to be reset in OnShow, next to the timer. If it were not, Started from the previous level would make every click on the next banner dead, and a stale Requested would cut the next one short. OnClick checks Started first and returns. With the game loaded it hides immediately as it does now, even if an earlier request is still waiting for its slow update. Otherwise it records the request, and repeated early clicks just record the same thing again. HideBanner marks Started before it touches the audio or the view, so a click arriving during those calls is ignored too.

The mediator is registered against IObjectivesBannerView, and neither that registration nor the view interface needs anything new, because the enum, the field and the helper are all private. The header comment does need a word on early clicks, as it presently describes only the duration and the click as triggers.

A test should pin down that a click before loading calls neither view.Hide nor the hide sound, and that the first slow update after game.loaded turns true hides the banner well short of the duration. It should also check that two clicks on a loaded game give one view.Hide, that a second show starts clean after an early click in the first, and that an unclicked banner still waits for its duration.

@@ -2,7 +2,9 @@
  * Drives the objectives banner shown before a level starts. OnShow fills the view with either the
  * boss character or the level's objective list, sets game.starting, dispatches showBoard and
  * starts counting slow-update time. The banner hides once the configured duration has passed or on
- * a click, but in both cases only after game.loaded is true. When the view's hide animation ends
+ * a click, but in both cases only after game.loaded is true. A click that comes too early is
+ * remembered and hides the banner on the first slow update that finds the game loaded. Clicks
+ * that come after hiding has begun are ignored. When the view's hide animation ends
  * it raises onContinue, which closes the managed screen and dispatches startGame. _isHidable is
  * set and cleared around that step.
  */
@@ -29,6 +31,17 @@
         [Inject]
         public ShowBoardSignal showBoard { get; set; }
 
+        // How far the current show has come towards hiding the banner.
+        enum Dismissal {
+            // No click is waiting, so the banner hides when its duration has passed.
+            None,
+            // A click came while the game was still loading and waits for game.loaded.
+            Requested,
+            // The view has been told to hide, so further clicks have no meaning.
+            Started
+        }
+
+        Dismissal _dismissal;
         bool _isHidable;
         float _timeSinceShow;
 
@@ -49,6 +62,9 @@
             view.Refresh();
             game.starting = true;
             showBoard.Dispatch();
+            // A click remembered from an earlier show must not shorten this one, and a finished
+            // hide must not block its clicks.
+            _dismissal = Dismissal.None;
             _timeSinceShow = 0f;
             // The timer restarts at zero on each show, and the listener is removed in HideBanner.
             slowUpdate.AddListener(OnUpdate);
@@ -76,20 +92,35 @@
 
         protected void OnUpdate(float deltaTime) {
             _timeSinceShow += deltaTime;
-            // If the duration has passed but the game is not loaded yet, the check repeats on
-            // every slow update until loading completes.
-            if (_timeSinceShow > settings.view.objectivesBannerVisibleDuration && game.loaded) {
+            // If hiding is due but the game is not loaded yet, the check repeats on every slow
+            // update until loading completes.
+            if (IsHideDue() && game.loaded) {
                 HideBanner();
             }
         }
 
         void OnClick() {
+            // The hide animation is already running, so the sound and the animation must not
+            // start again.
+            if (_dismissal == Dismissal.Started) return;
+
             if (game.loaded) {
                 HideBanner();
             }
+            else {
+                // Too early to hide. OnUpdate picks the request up once the game is loaded.
+                _dismissal = Dismissal.Requested;
+            }
+        }
+
+        bool IsHideDue() {
+            // A waiting click makes the rest of the configured duration irrelevant.
+            if (_dismissal == Dismissal.Requested) return true;
+            return _timeSinceShow > settings.view.objectivesBannerVisibleDuration;
         }
 
         void HideBanner() {
+            _dismissal = Dismissal.Started;
             audioService.Play(AudioId.ObjectiveBannerHide);
             view.Hide();
             slowUpdate.RemoveListener(OnUpdate);
